Loading a save that turns out to be damaged or cut short leaves the game's records half overwritten. Containers, records and tables read before the failure already hold the saved values, while the rest keep what they had, and the two no longer belong together. A load that fails while the save is being read should leave the destination exactly as it was, and the error should still reach the caller. The same should hold when a single table, bucket or container is read directly. Good saves must load as they do today, and the save format must not change.

The read side decodes the stream and changes live objects in the same step. ReadRecordManager takes an id, calls GetOrCreateRecordContainer on toRead, and hands that container on to be filled. ReadRecordContainer does the same with records and buckets, ReadBucket with tables, and ReadTable opens the table for writing and pushes each value in as soon as ReadObject returns it. By the time a later part of the stream proves unreadable, everything before that point has already been applied.

That matters because BinaryReader reports a stream that ends early by throwing. A file cut short by a crash or a full disk gives an EndOfStreamException from ReadInt32 or ReadString somewhere in the middle. ReadObject probably also throws for a tag it does not know. In either case the exception passes through all four methods, and none of them restores anything.

The version check in ReadRecordManager already shows the behaviour I want. On a mismatch it logs and returns, and the comment above the method says toRead is unchanged. A save with the wrong version is therefore harmless to the data in memory, while a save with the right version and a broken tail is not. The second case is worse, because the result looks loaded and is really a mixture.

Take a save with version 1 and a container count of 2, "stats" and "quests", where the stream stops after the first record of "quests". Under the present lines "stats" is filled completely, "quests" is created if it was missing, its first record is written, and then the exception is thrown. With the new lines both containers are decoded into plain lists first, the exception comes out of that decoding, and GetOrCreateRecordContainer is never called. The manager holds what it held before.

The same thing happens at the smallest level. Suppose a table's stored count is 3 and the stream holds 10 and 20 and then ends. Today ReadTable has opened the table and written 10 and 20 before the third ReadObject fails. Afterwards the values are collected in a list, the third read fails while that list is being built, and the table is never opened for writing.

So the cure is to separate the two jobs. One set of helpers walks the stream and builds a plain description of it: tables with a name and values, records with an id and tables, containers with an id and records. Another set takes such a description and fills the live objects. ReadRecordManager finishes the first job for the whole save before it begins the second.

I considered taking a copy of the manager before reading and restoring it on failure. That needs a way to remove containers and records that the read has created, and a way to put table contents back, and I would have to check whether the storage classes offer either. It would also do the costly work on every load for the sake of the rare bad one. Decoding first needs nothing from those classes beyond the calls already made here.

Another idea is to run through the stream once to validate it, rewind, and read it again. BinaryReader works over any stream, and not every stream can seek, so the base class should not assume that. It also decodes everything twice. Keeping the decoded values between the two stages costs memory for one save's worth of boxed values and some lists, which I accept for a load.

ReadTable, ReadBucket and ReadRecordContainer are public, so they stay, with the same signatures. Each becomes a decode followed by a fill of the object it was given. That gives a direct caller the same guarantee at its own level: a bucket whose second table is cut short no longer receives the first one. ReadRecordManager cannot simply go on calling ReadRecordContainer per container, because then each container would be safe by itself but an earlier one would still be applied before a later one failed.

For an intact save the outcome has to be identical, and order is the part to watch. The lists keep stream order, and the fill step makes the same GetOrCreate calls with the same arguments, in that order. If a name or id occurs twice, the later entry is still applied after the earlier one. A container with no records is still created, and a record with no tables still gets its destination bucket, since the fill step runs for every entry whether or not it has contents. Bytes are consumed in the same sequence too: each id or name is read into a local before its contents are decoded, so nothing hinges on how an initializer is evaluated.

The stored counts need some care because they now control lists. It is tempting to give each list its capacity from the count, but a damaged count could then demand a huge allocation before a single entry has been read, and a negative one would make the List constructor throw where the present loop simply does nothing. I let the lists grow instead. A count that is too large then runs into the end of the stream, as it does now, and a negative count still means no entries.

The exceptions themselves should pass through untouched. Both subclasses set a BinaryReader over their stream and call ReadRecordManager from a Read that takes a StreamError callback, so whatever they do about a failed read should go on working. They gain only that the manager is intact afterwards. What I cannot promise is a failure inside the fill stage, for example if WriteOne refuses a value. That is a fault in the storage objects, not in the save, and the comment on ReadRecordManager should therefore limit its promise to failures while the stream is being read.

Nothing on the write side is involved, and FormatVersion stays as it is, since the bytes mean the same as before. The small holder types can stay private to the class because no subclass needs them. The remark that reading adds to an existing container instead of replacing it still holds, but it belongs with the step that does the adding, so it moves there.

A test should write a manager with two containers to a memory stream, cut the bytes at several positions, and read each shortened copy into a manager that already has different values. After every failure the exception must surface and the old values must remain, with no new containers or records. A second test should load the complete bytes and compare every value, including an empty table and a container without records. A third should call ReadTable directly with a count larger than the values that follow, and check that the table keeps its previous contents.

@@ -10,6 +10,7 @@
  */
 using Melbetix.SuperLucky.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Melbetix.Unity.Debug;
@@ -29,6 +30,28 @@
         /// </summary>
         BinaryReader _reader;
         BinaryWriter _writer;
+
+        /// <summary>
+        /// DecodedTable, DecodedRecord and DecodedContainer hold what was read from the stream
+        /// until all of it is known to be readable. Only then are the live objects filled.
+        /// </summary>
+        class DecodedTable
+        {
+            public string Name;
+            public List<object> Values;
+        }
+
+        class DecodedRecord
+        {
+            public string ID;
+            public List<DecodedTable> Tables;
+        }
+
+        class DecodedContainer
+        {
+            public string ID;
+            public List<DecodedRecord> Records;
+        }
 
         void WriteVector2(Vector2 v)
         {
@@ -371,13 +394,30 @@
 
         public void ReadTable(ObjectTable table)
         {
-            // The stored count alone decides how many values are read into the table.
+            // Decoding finishes before the table is opened, so a failed read leaves it untouched.
+            var values = DecodeTable();
+            FillTable(table, values);
+        }
+
+        List<object> DecodeTable()
+        {
+            // The stored count alone decides how many values are read. It is not used as the list
+            // capacity, because a damaged count could ask for any amount of memory.
             var count = _reader.ReadInt32();
-
+            var values = new List<object>();
+            for (var i = 0; i < count; i++)
+            {
+                values.Add(ReadObject());
+            }
+            return values;
+        }
+
+        void FillTable(ObjectTable table, List<object> values)
+        {
             var stream = table.OpenForWriting();
-            for (var i = 0; i < count; i++)
-            {
-                stream.WriteOne(ReadObject());
+            for (var i = 0; i < values.Count; i++)
+            {
+                stream.WriteOne(values[i]);
             }
         }
 
@@ -395,12 +435,28 @@
 
         public void ReadBucket(TableBucket bucket)
         {
+            var tables = DecodeBucket();
+            FillBucket(bucket, tables);
+        }
+
+        List<DecodedTable> DecodeBucket()
+        {
             var tableCount = _reader.ReadInt32();
+            var tables = new List<DecodedTable>();
             for (var i = 0; i < tableCount; i++)
             {
                 var tableName = _reader.ReadString();
-                var table = bucket.GetOrCreateTable(tableName, null);
-                ReadTable(table);
+                tables.Add(new DecodedTable { Name = tableName, Values = DecodeTable() });
+            }
+            return tables;
+        }
+
+        void FillBucket(TableBucket bucket, List<DecodedTable> tables)
+        {
+            foreach (var decoded in tables)
+            {
+                var table = bucket.GetOrCreateTable(decoded.Name, null);
+                FillTable(table, decoded.Values);
             }
         }
 
@@ -435,20 +491,37 @@
 
         public void ReadRecordContainer(RecordContainer container, string destinationBucket)
         {
+            var records = DecodeRecordContainer();
+            FillRecordContainer(container, records, destinationBucket);
+        }
+
+        List<DecodedRecord> DecodeRecordContainer()
+        {
+            var count = _reader.ReadInt32();
+            var records = new List<DecodedRecord>();
+            for (var i = 0; i < count; i++)
+            {
+                var id = _reader.ReadString();
+                records.Add(new DecodedRecord { ID = id, Tables = DecodeBucket() });
+            }
+            return records;
+        }
+
+        void FillRecordContainer(RecordContainer container, List<DecodedRecord> records, string destinationBucket)
+        {
             // Records and buckets are fetched or created by ID, so reading adds to an existing
             // container rather than replacing it.
-            var count = _reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                var id = _reader.ReadString();
-                var record = container.GetOrCreateRecord(id, null);
-                ReadBucket(record.GetOrCreateBucket(destinationBucket));
+            foreach (var decoded in records)
+            {
+                var record = container.GetOrCreateRecord(decoded.ID, null);
+                FillBucket(record.GetOrCreateBucket(destinationBucket), decoded.Tables);
             }
         }
         
         /// <summary>
         /// On a version mismatch the error is logged and the method returns with toRead unchanged
-        /// and the rest of the stream unread.
+        /// and the rest of the stream unread. An exception while the stream is being read, such as
+        /// from a truncated save, reaches the caller and also leaves toRead unchanged.
         /// </summary>
         protected void ReadRecordManager(RecordManager toRead, string destinationBucket)
         {
@@ -460,11 +533,18 @@
             }
 
             var containerCount = _reader.ReadInt32();
+            var containers = new List<DecodedContainer>();
             for (var i = 0; i < containerCount; i++)
             {
                 var id = _reader.ReadString();
-                var container = toRead.GetOrCreateRecordContainer(id);
-                ReadRecordContainer(container, destinationBucket);
+                containers.Add(new DecodedContainer { ID = id, Records = DecodeRecordContainer() });
+            }
+
+            // The whole save has been decoded by now. toRead must not be touched before this point.
+            foreach (var decoded in containers)
+            {
+                var container = toRead.GetOrCreateRecordContainer(decoded.ID);
+                FillRecordContainer(container, decoded.Records, destinationBucket);
             }
         }
 
